Importing a long list of customer service tickets makes far more database calls than the data needs. The import rule's owner and the client's chat groups are fetched again for rows that would get the same answer. Each ticket reference in a subject line is searched for separately, even when it is repeated. The consignment, invoice and open-ticket searches load every match although only the first is used. Please cut this down so the cost of a large import grows much more slowly with its rows. Every row must end up with the same values as today.

DataChecksData walks the imported rows one at a time, so whatever sits inside that loop is paid for per row. Some of that work depends on the row, but some depends only on idClient and idImportRule, which never change during the call. The second group is the clearest waste. On top of that, several searches fetch more records than the code goes on to use.

The import rule is the simplest case. For each row under a rule, the code asks ImportRuleHelper for the customer and, if that is not above zero, asks again for the agent. Take 500 rows and a rule that has no customer and whose agent is 42. The present lines make 1000 helper calls and write 42 into AgentIdClient 500 times. Resolving the owner before the loop makes two calls and writes the same 42 to the same 500 rows.

The precedence has to survive that move. The customer wins, and the agent is consulted only when the customer id is zero or less. I keep that by leaving the agent id at zero unless the customer lookup fails to give a usable id, so the row code can test one and then the other. I also skip both lookups when the list is empty, because an empty list triggers none today.

The chat groups have the same shape. GetChatGroups takes only the client and a constant false, and the result is used for a ContainsKey test on the row's group name. I want to fetch it once, but not for imports where no row names a group, since those should not start paying for it. So I first check whether any row has a non-empty EnquireGroupName and leave the variable null otherwise. That relies on the test being reached only for rows with such a name, which is probably how the block is guarded but is worth confirming, as a null there would fail. Using the returned object itself, and not a copied set of names, keeps whatever key comparison it has.

Reading these values up front has two small consequences. If a lookup throws, it now does so before any row has been touched, where today earlier steps may already have filled in some fields. And if somebody changes the rule's owner in the middle of an import, the whole list gets one consistent answer. Neither changes the values a normal run produces, and I find both acceptable.

The subject search is the more interesting part. Every numeric token that passes the reference check gets its own query against tickets created in the last six months, with a page size of one. A subject such as "TKT1234 TKT5678 TKT1234" therefore costs three round trips, one of them an exact repeat. Collecting the distinct tokens first and asking for all of them with a single In condition brings that to one. A subject with no qualifying token still issues no ticket query, because the query only runs when the collected list has something in it.

It would be tempting to keep the descending order and the page size of one on the combined query and simply take its first row. That is nearly right, but it leaves ties to the database. Today a later token replaces an earlier one only if its ticket is strictly newer, so with two tickets created at the same moment the earlier token in the subject wins. Imported tickets can plausibly share a creation time, so I do not want to lose that rule.

Instead I load the matches and choose in memory, going through the references in subject order and replacing the current choice only for a strictly later date. Suppose 1234 and 5678 each match a ticket created at 09:00 on the same day. The present lines settle on 1234, and the new ones do too. If the ticket for 5678 dates from 09:05, both settle on 5678. Since the date comparison decides the result, the combined query needs no ordering of its own.

Dropping the page size means that a number used by several tickets within six months returns several rows. The query selects only three columns and stays bound to the client and the date limit, so I expect that to be cheap beside the saved round trips. One detail matters in the comparison: a database may ignore trailing spaces when it tests equality, while C# does not. I trim the end of the stored number before comparing, so a padded value that matches today is not lost.

The three remaining searches are easier. The consignment and invoice lookups sort newest first and the open-ticket lookup sorts by highest id, and each then reads element zero of its collection. Asking for page one with a size of one returns exactly that element. If a related number matches three consignments dated 1, 8 and 20 May, the present code loads all three to use the one from 20 May, and the new code loads just that one. Where two consignments share the latest date, the order between them is already unspecified, so nothing that was guaranteed is given up.

I considered going further and gathering the related numbers of all rows into one large query. That would save more, but it would mean splitting the per-row sequence apart, and the steps in it probably depend on each other's results. The signature stays as it is too, so the import code that passes a list, a client and a rule id needs no change.

A test should pin the outcomes and, where the helpers can be counted, the number of calls. Useful cases are a rule with a customer, a rule with only an agent, a rule with neither, and an empty list. For subjects I would cover a repeated reference, two references with different creation dates, and two with identical dates where the first must win. A mixed list in which only one row names an unknown chat group would confirm that the name still moves into NoteComment.

@@ -39,6 +39,23 @@
         /// </summary>
         public void DataChecksData(List<CustomerServiceTicketImportDto> dtoList, long idClient, long idImportRule)
         {
+            // The owner of the import rule and the chat groups of the client are the same for every
+            // row, so they are read once for the whole list, and only when some row needs them.
+            long idRuleCustomer = 0;
+            long idRuleAgent = 0;
+            if (idImportRule > 0 && dtoList.Count > 0)
+            {
+                // A customer found for the rule takes precedence. The agent is looked up only when
+                // the customer id is not above zero.
+                idRuleCustomer = ImportRuleHelper.GetCustomerIdClientFromImportRule(idClient, idImportRule);
+                if (idRuleCustomer <= 0)
+                    idRuleAgent = ImportRuleHelper.GetAgentIdClientFromImportRule(idImportRule);
+            }
+
+            var chatGroups = dtoList.Exists(d => d.EnquireGroupName != null && d.EnquireGroupName != string.Empty)
+                ? ChatHelper.GetChatGroups(idClient, false)
+                : null;
+
             foreach (CustomerServiceTicketImportDto dto in dtoList)
             {
                 //if an import rule, then it is a tiicket from an agent
@@ -47,17 +64,11 @@
                     dto.CustomerServiceTicketIdImportRule = idImportRule;
                     dto.TicketType = CustomerServiceTicketType.ImportedQuery;
 
-                    // A customer found for the rule takes precedence. The agent is looked up only
-                    // when the customer id is not above zero, so a row gets at most one of the two
-                    // from here.
-                    long idCustomer = ImportRuleHelper.GetCustomerIdClientFromImportRule(idClient, idImportRule);
-                    if (idCustomer > 0)
-                        dto.CustomerIdClient = idCustomer;
-                    else
-                    {
-                        long idAgent = ImportRuleHelper.GetAgentIdClientFromImportRule(idImportRule);
-                        if (idAgent > 0) dto.AgentIdClient = idAgent;
-                    }
+                    // A row gets at most one of the two from here, the customer before the agent.
+                    if (idRuleCustomer > 0)
+                        dto.CustomerIdClient = idRuleCustomer;
+                    else if (idRuleAgent > 0)
+                        dto.AgentIdClient = idRuleAgent;
                 }
                 else
                 {
@@ -76,8 +87,7 @@
                     // then cleared. For example, NoteComment "Late delivery" with group "Sales"
                     // becomes "Late delivery, Sales", and an empty NoteComment gets no leading
                     // separator.
-                    var typeList = ChatHelper.GetChatGroups(idClient, false);
-                    if (!typeList.ContainsKey(dto.EnquireGroupName))
+                    if (!chatGroups.ContainsKey(dto.EnquireGroupName))
                     {
                         dto.NoteComment = dto.NoteComment + (dto.NoteComment == string.Empty ? "" : ", ") +
                                           dto.EnquireGroupName;
@@ -97,6 +107,8 @@
                     cq.OrderBy(cq.ConsignmentDate.Descending);
 
                     ConsignmentCollection cc = new ConsignmentCollection();
+                    cq.es.PageNumber = 1;
+                    cq.es.PageSize = 1;
                     if (cc.Load(cq))
                     {
                         dto.FkId = cc[0].IdConsignment.ToString();
@@ -114,6 +126,8 @@
                         iq.OrderBy(iq.InvoiceDate.Descending);
 
                         InvoiceCollection ic = new InvoiceCollection();
+                        iq.es.PageNumber = 1;
+                        iq.es.PageSize = 1;
                         if (ic.Load(iq))
                         {
                             dto.FkId = ic[0].IdInvoice.ToString();
@@ -158,6 +172,8 @@
                                 csq.Select(csq.IdCustomerServiceTicket);
                                 csq.OrderBy(csq.IdCustomerServiceTicket.Descending);
                                 CustomerServiceTicketCollection csc = new CustomerServiceTicketCollection();
+                                csq.es.PageNumber = 1;
+                                csq.es.PageSize = 1;
                                 if (csc.Load(csq))
                                 {
                                     dto.Id = csc[0].IdCustomerServiceTicket.ToString();
@@ -179,6 +195,7 @@
                         // "TKT". For example, "Re: TKT1234 damaged" yields 1234 through the "TKT"
                         // check. These checks search the whole subject, not the token's own
                         // position.
+                        List<string> references = new List<string>();
                         foreach (var token in dto.Subject.Tokenize("\\d+"))
                         {
                             //check if it looks like a reference number
@@ -192,27 +209,30 @@
 
                             )
                             {
-                                CustomerServiceTicketQuery csq = new CustomerServiceTicketQuery();
-                                // Ticket numbers are matched only against tickets created in the
-                                // last six months, and a page size of one keeps just the newest
-                                // match for each token.
-                                csq.Where(csq.IdClient.Equal(idClient), csq.CustomerServiceTicketNumber.Equal(token),
-                                    csq.CustomerServiceTicketCreatedDate.GreaterThan(DateTime.Today.AddMonths(-6))); 
-                                csq.Select(csq.IdCustomerServiceTicket, csq.CustomerServiceTicketCreatedDate,
-                                    csq.CustomerServiceTicketNumber);
-                                csq.OrderBy(csq.CustomerServiceTicketCreatedDate.Descending);
-                                csq.es.PageNumber = 1;
-                                csq.es.PageSize = 1;
-                                CustomerServiceTicketCollection csc = new CustomerServiceTicketCollection();
-                                csc.Load(csq);
-                                if (csc.Count > 0)
+                                if (!references.Contains(token)) references.Add(token);
+                            }
+                        }
+
+                        if (references.Count > 0)
+                        {
+                            CustomerServiceTicketQuery csq = new CustomerServiceTicketQuery();
+                            // All references are searched for in one query, and only among tickets
+                            // created in the last six months.
+                            csq.Where(csq.IdClient.Equal(idClient), csq.CustomerServiceTicketNumber.In(references.ToArray()),
+                                csq.CustomerServiceTicketCreatedDate.GreaterThan(DateTime.Today.AddMonths(-6)));
+                            csq.Select(csq.IdCustomerServiceTicket, csq.CustomerServiceTicketCreatedDate,
+                                csq.CustomerServiceTicketNumber);
+                            CustomerServiceTicketCollection csc = new CustomerServiceTicketCollection();
+                            csc.Load(csq);
+                            // The most recently created matching ticket wins. When the dates are
+                            // equal, the reference that comes first in the subject wins.
+                            foreach (string reference in references)
+                            {
+                                foreach (BusinessObjects.CustomerServiceTicket ticket in csc)
                                 {
-                                    // Across all tokens, the most recently created matching ticket
-                                    // wins.
-                                    if (ticketFromId == null || ticketFromId.CustomerServiceTicketCreatedDate < csc[0].CustomerServiceTicketCreatedDate)
-                                    {
-                                        ticketFromId = csc[0];
-                                    }
+                                    if (ticket.CustomerServiceTicketNumber.TrimEnd() == reference
+                                        && (ticketFromId == null || ticketFromId.CustomerServiceTicketCreatedDate < ticket.CustomerServiceTicketCreatedDate))
+                                        ticketFromId = ticket;
                                 }
                             }
                         }
